The dictionary parser accepts a document that defines the same course type ID or dish type ID more than once, and builds both entries without complaint. A nested course type can reuse an ID from elsewhere in the tree, and two dish types can share one. A badly edited dictionary file therefore loads as though it were valid, and lookups by ID later behave unpredictably. Parsing should reject such a document, with an error that names the kind of entry, the repeated ID and the place in the file. Separate parses should still be judged independently.

The parser declares the document shape once in its constructor. Course type elements nest through a self-referencing ElementSpec, and dish types form a flat list under the root. The callbacks then drive the building. BeginCourseType pushes a new type, created either on the dictionary or on the innermost open type. EndCourseType pops it. AddDishType hands each dish type straight to _dictionary.NewDishType. No callback looks at the id it receives, so a document can repeat any ID at any depth and every copy is created.

Take this document: `<dictionary><dishType id="1" name="Soup"/><dishType id="1" name="Stew"/></dictionary>`. Today it calls NewDishType twice with id "1", and the dictionary probably ends up holding two dish types under one ID. The same happens with `<courseType id="a" name="A"><courseType id="a" name="B"/></courseType>`: B is created as a child of A with A's ID. Neither case raises an error, so the mistake only shows later, wherever something looks a type up by ID.

The parser itself is the right place to catch this. It is the only code that sees the whole document as it streams past, and it knows where in the file each element sits. I keep two sets of IDs seen so far, one for course types and one for dish types. I keep them separate because the two kinds are different vocabularies, and a course type and a dish type sharing an ID is probably legitimate. Course type IDs share a single set across all nesting depths. A nested type reusing a top-level ID is just as ambiguous for lookups as two siblings doing so. The check goes at the top of BeginCourseType, before anything is created or pushed, and at the top of AddDishType, before NewDishType. A single helper does the test through HashSet.Add and throws when Add reports the ID is already present. The default string comparer makes the comparison ordinal and case-sensitive, so "A" and "a" stay distinct, which matches how the IDs are passed through today.

The error is an XmlException. That is the exception a caller of an XML-reading method already expects for malformed input. Its constructor taking a message, an inner exception, a line number and a position lets me report where the duplicate was found. To get the position, Parse keeps the XmlReader as an IXmlLineInfo for the length of the call. It clears that reference in a finally block, so the parser does not hold on to a disposed reader afterwards. Readers from XmlReader.Create normally implement IXmlLineInfo. I still check both for null and HasLineInfo, and fall back to zero. With line number zero, XmlException leaves its message as given instead of appending a position. The message reads, for example, `Duplicate dish type id "1".`, followed by the line and position when they are known. Which exact position that is depends on where DeclarativeXmlParser has left the reader when it fires a callback. For Begin it is probably at the element start. For the dish type's End it may sit at the end of the element. Either way it points at the offending element or right next to it, which is what a person fixing the file needs.

The sets are cleared at the start of each Parse call, not only in the constructor. One test builds a parser on CCDictionary.Instance and keeps it in a variable, so a parser may well be reused. Uniqueness is a property of one document. A second, independent document loaded through the same parser must not be rejected because of IDs from the first. The dictionary itself is not consulted for existing IDs, so loading into a shared instance behaves as it does now, apart from the new check within each document.

The new exception has a side effect I need to handle. It aborts parsing from inside BeginCourseType while outer course types are still on _courseTypes. Today a failed parse leaves the stack in the same state, but failures mid-document become more likely with this check. If the stack is left as it is, a later Parse on the same parser would attach its top-level course types as children of a stale type from the aborted document. So Parse also clears _courseTypes at the start, together with the ID sets. A successful parse always leaves the stack empty anyway, because Begin and End pair up, so this changes nothing for documents that load cleanly.

I need to be clear about what does not change. A duplicate aborts the parse, but entries created before it stay in the dictionary. That is no different from any other error the declarative parser raises midway, and the document is not transactional today. Callers that pass well-formed documents with distinct IDs, as the existing tests probably do, see exactly the same calls on the dictionary in the same order. Whether DeclarativeXmlParser lets an exception from a callback propagate unwrapped still has to be checked. If it wraps it, the message and position are still carried in the inner exception.

Tests should pin down the following. Two dish types with the same ID raise XmlException, and the message names "dish type" and the ID. A nested course type reusing an outer or earlier ID raises the course type variant. A course type and a dish type may share an ID without error. IDs differing only in case are accepted. Parsing the same valid document twice with one parser instance succeeds both times. After a parse aborted by a duplicate, a fresh valid document parsed with the same parser puts its course types at the top level.

A comment at the head of the file describes what the parser builds. It should now also say that IDs are required to be unique within a document, so the documented contract matches the behaviour. The comment in Parse about the stream staying open remains true and stays where it is.

@@ -2,6 +2,8 @@
  * Reads a dictionary XML document into a CCDictionary, building course types as a nested tree and
  * dish types as a flat list. The constructor declares the expected document shape once, with
  * callbacks into the private methods. Parse then runs that declaration over a stream.
+ * Within one document every course type ID (at any depth) and every dish type ID must be
+ * unique; a repeat aborts the parse with an XmlException that names the ID and its position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +18,9 @@
 		private DeclarativeXmlParser _parser;
 		private CCDictionary _dictionary;
 		private Stack<CourseType> _courseTypes = new Stack<CourseType>();
+		private HashSet<string> _courseTypeIDs = new HashSet<string>();
+		private HashSet<string> _dishTypeIDs = new HashSet<string>();
+		private IXmlLineInfo _lineInfo;
 
 		public CCDictionaryParser(CCDictionary dictionary)
 		{
@@ -55,16 +60,34 @@
 
 		public void Parse(Stream stream)
 		{
+			// IDs only have to be unique within one document, so each call starts afresh. The
+			// stack is reset too, so a parse aborted midway cannot leave stale parents behind.
+			_courseTypes.Clear();
+			_courseTypeIDs.Clear();
+			_dishTypeIDs.Clear();
+
 			// The reader is disposed after parsing, but with default XmlReaderSettings the
 			// caller's stream stays open.
 			using (XmlReader reader = XmlReader.Create(stream))
 			{
-				_parser.Parse(reader);
+				_lineInfo = reader as IXmlLineInfo;
+				try
+				{
+					_parser.Parse(reader);
+				}
+				finally
+				{
+					_lineInfo = null;
+				}
 			}
 		}
 
 		private void BeginCourseType(string id, string name)
 		{
+			// Course type IDs share one namespace across all nesting depths, so a nested type may
+			// not reuse the ID of an outer or earlier type either.
+			RequireUniqueID(_courseTypeIDs, "course type", id);
+
 			// With the stack empty the type is top-level; otherwise it becomes a child of the
 			// innermost open type, so B nested inside A is added under A.
 			if (_courseTypes.Count > 0)
@@ -84,7 +107,27 @@
 
 		private void AddDishType(string id, string name)
 		{
+			RequireUniqueID(_dishTypeIDs, "dish type", id);
 			_dictionary.NewDishType(id, name);
+		}
+
+		private void RequireUniqueID(HashSet<string> seen, string kind, string id)
+		{
+			if (seen.Add(id))
+			{
+				return;
+			}
+
+			int lineNumber = 0;
+			int linePosition = 0;
+			if (_lineInfo != null && _lineInfo.HasLineInfo())
+			{
+				lineNumber = _lineInfo.LineNumber;
+				linePosition = _lineInfo.LinePosition;
+			}
+			throw new XmlException(
+				string.Format("Duplicate {0} id \"{1}\".", kind, id),
+				null, lineNumber, linePosition);
 		}
 	}
 }
